Moving through the HTEKIY table by keyboard means stepping cell by cell. The arrow keys look only at the key itself, so holding Ctrl makes no difference, and reaching the free rows from row 36 takes many presses.

In the detail rows, Ctrl+Down should jump to the top of the next input block and Ctrl+Up to the nearest block top above. Blocks start at rows 1, 10, 15, 25 and 36. Ctrl+Up from row 1 should return to the header field. Where no block lies below, Ctrl+Down should act as plain Down. All other key combinations must behave as today.

The key map for this screen works from the active row index, which it reads into cur_index once it knows that Row is Rows. From there it checks Tab and Return first and the Down arrow afterwards. The Down test compares only KeyCode with Keys.Down, and KeyCode carries no modifier information. So Ctrl+Down passes the same test as a bare Down and enters the same switch on cur_index. Holding Ctrl gives the user nothing extra.

That matters because the table is long and irregular. The file comment says that the row edit flags lock rows before 36, so the freely editable rows only begin there. Someone who wants to fill in those rows has to walk through the fixed part first, or reach for the mouse. The program does have a direct way to get there in code: its dialog tests call MoveFieldNo with "HTEKIY_D_1_C1" and 36. The keyboard user has no equivalent, and a modifier on the arrow keys is the natural place for one.

I want the jump targets held as data, not as another set of cases. The existing map needs a switch because each row and field pair has its own destination. A block jump needs only an ordered list of block tops and a comparison with the current row. A small array of row and field pairs, called BlockTops, says this in one place: row 1 at C7, row 10 at C7, row 15 at C9, row 25 at C1 and row 36 at C9. KeyValuePair keeps each row next to its field, which is safer than two parallel arrays, at the price of one more using line.

The field for each block has to be one that can really take the cursor. I choose the cells that the ordinary Tab and Down moves probably already land on when they enter those rows, so no new kind of destination is introduced. Row 36 uses C9 where the dialog tests use C1. Both are on the same row, and C9 looks like the natural entry when coming from above, though that is worth a quick look on screen.

The rule for Ctrl+Down is the first block whose row is strictly greater than the current one. For Ctrl+Up it is the last block whose row is strictly less. Strict comparison in both directions is what keeps the cursor from getting stuck on a block top. With row 3 active, Ctrl+Down today goes through the plain Down switch and probably lands just one row further on. Under the new rule it compares 1, then 10, and stops at row 10, field C7. Pressing it again there gives row 15, field C9, because 10 is not greater than 10.

Going up, take row 27. The search runs from the end of the array: 36 is not less than 27, but 25 is, so the cursor goes to row 25, field C1. From row 25 itself the next press gives row 15, field C9. So from the middle of a block the first press goes to that block's own top and the second leaves it. From row 1 nothing in the array is smaller, and the move goes to the header field HTEKIY_T_1_1_3 using the one-argument MoveFieldNo, the same call that the existing map should already be making for that trip.

The bottom end needs a different answer. From row 36 or below there is no later block, and swallowing the key would take away a move that Ctrl+Down performs today. So MoveInputBlock returns false there and the code carries on to the ordinary Down check. I note this beside that check, since a reader could otherwise assume that Ctrl never reaches it.

The placement is important too. The Down check is its own if, separate from the Tab and Return tests, so a block jump that merely set e_.Handled would still run into it and move the cursor a second time. I therefore call the new method straight after cur_index is read, set Handled when it reports a move, and return. Handled is set only after MoveFieldNo has come back, so a move that throws does not get marked as done.

I compare KeyData with the exact combination and do not test the Control property. KeyData includes every modifier, so Ctrl+Shift+Down and Ctrl+Alt+Down do not match and keep going where they go now. Plain arrows, Tab and Return do not match either, so MoveInputBlock returns false for them without moving anything. One thing still to check is whether the base form passes Ctrl with an arrow on to this method. It probably does, as Shift combinations arrive here.

A test should pin down the destinations: row 3 with Ctrl+Down gives row 10 at C7, row 27 with Ctrl+Up gives row 25 at C1, and row 1 with Ctrl+Up gives the header field. It should also compare Ctrl+Down and plain Down from row 36 and expect the same result, and confirm that Ctrl+Shift+Down from row 3 does not jump to row 10.

@@ -5,9 +5,11 @@
  * VIEWIDX. Key moves between cells follow a hand-written map keyed on the active row index and
  * field number, and the row edit flags lock rows before 36. The button opens a dialog for the
  * active row, then forces a recalculation and re-enters the current cell so the grid repaints; F1
- * opens PDF help.
+ * opens PDF help. In the detail rows, Ctrl+Down and Ctrl+Up jump between the input blocks listed
+ * in BlockTops instead of following the cell map.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +23,18 @@
 	/// </summary>
 	public partial class Table_HTEKIY : Hand.Fendevio.Lambda.FormMDIBase
 	{
+		/// <summary>
+		/// 入力ブロックの先頭セル(行番号とフィールド番号)です。<br />
+		/// 行番号の昇順に並べる必要があります。
+		/// </summary>
+		private static readonly KeyValuePair<int, string>[] BlockTops = {
+			new KeyValuePair<int, string>( 1, "HTEKIY_D_1_C7" ),
+			new KeyValuePair<int, string>( 10, "HTEKIY_D_1_C7" ),
+			new KeyValuePair<int, string>( 15, "HTEKIY_D_1_C9" ),
+			new KeyValuePair<int, string>( 25, "HTEKIY_D_1_C1" ),
+			new KeyValuePair<int, string>( 36, "HTEKIY_D_1_C9" )
+		};
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -136,6 +150,13 @@
 					// 現在アクティブな行を取得します
 					int cur_index = GetAllActiveRowIndex();
 
+					// Ctrl+上下矢印キーを押下したとき(入力ブロック単位の移動)
+					if ( MoveInputBlock( e_, cur_index ) ) {
+						// Return here so that the separate Down check below does not move again.
+						e_.Handled = true;
+						return;
+					}
+
 					// Tabキー もしくはReturnを押下したとき
 					if ( ( !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Tab ) ||
 						 ( !e_.KeyEventArgs.Shift && e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Return ) ) {
@@ -305,6 +326,7 @@
 						}
 					}
 					// 下矢印キーが押下されたとき
+					// Ctrl+Down also arrives here when there is no input block below the active row.
 					if ( e_.KeyEventArgs.KeyCode == System.Windows.Forms.Keys.Down ) {
                         // 入力行下矢印対応 20170830 #614 #613 #612 #92 ↓BEGIN
                         switch ( cur_index.ToString() ) {
@@ -658,6 +680,43 @@
 		#endregion
 
 		/// <summary>
+		/// 入力ブロック単位でセルを移動します。<br />
+		/// Ctrl+下矢印キーは現在行より下、Ctrl+上矢印キーは現在行より上の、<br />
+		/// 最も近い入力ブロックの先頭へ移動します。
+		/// </summary>
+		/// <param name="e_"></param>
+		/// <param name="rowIndex_">現在アクティブな行</param>
+		/// <returns>移動した場合は true</returns>
+		private bool MoveInputBlock( MoveEventArgs e_, int rowIndex_ )
+		{
+			// KeyData includes the modifiers, so Ctrl+Shift or Ctrl+Alt combinations do not match.
+			if ( e_.KeyEventArgs.KeyData == ( Keys.Control | Keys.Down ) ) {
+				foreach ( KeyValuePair<int, string> block in BlockTops ) {
+					if ( block.Key > rowIndex_ ) {
+						MoveFieldNo( block.Value, block.Key );
+						return true;
+					}
+				}
+				// 下にブロックがない場合は、通常の下矢印キーとして扱う
+				return false;
+			}
+
+			if ( e_.KeyEventArgs.KeyData == ( Keys.Control | Keys.Up ) ) {
+				for ( int i = BlockTops.Length - 1; i >= 0; i-- ) {
+					if ( BlockTops[ i ].Key < rowIndex_ ) {
+						MoveFieldNo( BlockTops[ i ].Value, BlockTops[ i ].Key );
+						return true;
+					}
+				}
+				// 上にブロックがない場合は、見出しの入力項目へ戻る
+				MoveFieldNo( "HTEKIY_T_1_1_3" );
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 措置法条項及び区分番号検索ボタンクリック時の処理
 		/// </summary>
 		/// <param name="sender"></param>
